The block hashing method lsnaq keeps its per-block hashes in two places: one variable for the first hash and a separate list that only exists once a second hash arrives. The reader has to follow both to see what is returned. Collect the hashes in one plain way, so the no-data, single-block and several-block outcomes are obvious, with every result unchanged.

In lsnaq the hashes collected so far live in two variables. firstHash holds the first one, and hashes stays at its default value until a second hash turns up; at that point the list is created, seeded with firstHash, and only then given the new hash. After the loop, hashes.mtbgx tells whether the list was ever built, and firstHash ?? dzefa.ubjat separates one block from none. So a single fact, how many blocks had data, is spread over a null check, a default-value check and a null-coalescing return, and the seeding step has to be right for the block order to hold.

I want one List<byte[]> that exists from the start and receives each hash as it arrives. The order then follows from the order of the calls to Add, with no seeding to explain, and the three outcomes become plain questions about Count: zero returns dzefa.ubjat, one returns the only element, and anything more goes on to the join. I considered keeping famgm and creating it up front through swoyx.nbnen, but it needs the closing ukppj call, probably to hand back rented storage, so each early return would have to make that call as well. An ordinary list has nothing to release. The price is one small list object even for a single block, which is minor beside the read buffer and the hashing itself, and list growth by ordinary allocation when there are many blocks.

Take a length of 10000 with a blockSize of 4096 and a 32-byte hash. Today the 4096-byte first block sets firstHash, the second builds the list and seeds it, and the 1808-byte third is appended, so the join produces 96 bytes. With the single list the same three hashes are added in turn, Count is 3, and the join produces the same 96 bytes in the same order. For a 1000-byte stream with both length and blockSize at 0, today firstHash is returned because the list was never built; afterwards Count is 1 and hashes[0] is returned, which is that same array and not a copy of it.

The edge case to keep is a stream with no data. The hash is still stored only when processed is greater than 0, so the hash of an empty block never reaches the list and the result remains dzefa.ubjat. The single-block return must stay separate too: letting it fall through to the join would give equal bytes, but through a needless extra array. The join itself still takes its hash length from the first element and only needs Count in place of cuxol.

A test should pin down four results: an empty stream, data that fits one block, exactly two blocks, and three blocks with a short last one. The two-block case matters most, since that is where the present code switches from one variable to the other. Each expected value can be built by hashing the slices separately and concatenating them in order.

@@ -110,8 +110,7 @@
     /// </summary>
     internal static async Task<byte[]> lsnaq(fccng stream, IHashTransform transform, long length, uint blockSize) {
         System.Func<byte[], int, int, ValueTask<int>> read = stream.uqezr;
-        byte[] firstHash = null;
-        famgm<byte[], vequs<byte[]>> hashes = default(famgm<byte[], vequs<byte[]>>);
+        List<byte[]> hashes = new List<byte[]>();
         long remaining = ((length == 0L) ? long.MaxValue : length);
         long firstBlock = ((blockSize == 0) ? remaining : Math.Min(blockSize, remaining));
         // The buffer is capped at 65536 bytes, so large blocks are read in several chunks.
@@ -121,18 +120,7 @@
             long blockLength = ((blockSize == 0) ? remaining : Math.Min(blockSize, remaining));
             var (hash, processed) = await HashBlockAsync(read, blockLength, transform, buffer).ConfigureAwait(continueOnCapturedContext: false);
             if (processed > 0) {
-                if (firstHash == null) {
-                    firstHash = hash;
-                } else {
-                    // The list is only built once a second hash arrives. It is seeded with the
-                    // first hash so that the block order is kept.
-                    if (hashes.mtbgx) {
-                        hashes = swoyx.nbnen<byte[]>(8);
-                        hashes.dipco(firstHash);
-                    }
-
-                    hashes.dipco(hash);
-                }
+                hashes.Add(hash);
 
                 remaining -= processed;
             }
@@ -144,20 +132,24 @@
             }
         }
 
-        if (hashes.mtbgx) {
-            return firstHash ?? dzefa.ubjat;
+        if (hashes.Count == 0) {
+            return dzefa.ubjat;
+        }
+
+        // A single hash is returned as it is, without copying it.
+        if (hashes.Count == 1) {
+            return hashes[0];
         }
 
         // All hashes come from the same transform, so they share the length of the first one.
         int hashLength = hashes[0].Length;
 
-        byte[] result = new byte[hashes.cuxol * hashLength];
-
-        for (int i = 0; i < hashes.cuxol; i++) {
+        byte[] result = new byte[hashes.Count * hashLength];
+
+        for (int i = 0; i < hashes.Count; i++) {
             Array.Copy(hashes[i], 0, result, i * hashLength, hashLength);
         }
 
-        hashes.ukppj();
         return result;
     }
 
